The start values of a new income and asset variant are not dependable. The current calendar year is put into the year box without any check that the box takes it. If the box does not offer that year, as can happen early in January, the variant may start with a blank or stale year. It should start on the newest year the box accepts, looking back no more than five years, and behave as today when the current year is accepted or no year is. The default municipality should also follow the value declared for it in the class instead of a separate literal.

SetDefaultValues gives a new variant its starting year, canton and municipality and then calls YearClick. The year comes straight from DateTime.Now.Year, is turned into invariant digits and is assigned to the Text of the combo box belonging to the control of kind Year. Nothing looks at the box afterwards, so the method assumes that whatever year the calendar shows is also a year the box can show.

That assumption is weak for tax years. The calendar moves on at midnight on the first of January, while the years on offer probably depend on which tax data is available. A combo box that permits only its listed entries does not take an unlisted text: a Windows Forms box in drop-down-list style, for instance, leaves its selection as it was. I still have to check which style the year control uses, but the present code is wrong for such a box and has no way of noticing. YearClick is then called on top of a year that was never set.

The second fault is smaller and certain. The class declares DEFAULT_VALUE_MUNICIPALITY with the value "A", yet the municipality line assigns its own "A", and the comment above it even says so. Today both agree, so the user sees nothing. Anyone who changes the constant, though, would find the starting municipality unchanged, while the canton line beside it does follow its constant. Using the constant closes that gap without altering the current value.

For the year I want to ask the box itself. The most direct way is to write a candidate, read Text back and compare. If the two match, the box has taken the year and I stop; if not, I try the year before. This needs only the Text property the method already works with. Searching the list of entries would be the obvious alternative, but it depends on how the entries are stored, whether as strings, numbers or item objects, and nothing in this method tells me that. Always starting on the previous year would be simpler still, but it would change the default for everybody, including users whose box already offers the current year.

The search needs a bound. I use MAX_YEARS_BACK with a value of 5, so the current year and the five before it are tried, six candidates at most. A limit keeps the loop from running on when the box has no entries at all, and it keeps the variant from silently starting on a very old tax year. Five is a judgement and not something the code dictates; it is generous for a delay in publishing one year's data, and the constant makes it easy to adjust.

Take a box that lists 2022, 2023 and 2024 while the clock says 2025, and that ignores unlisted text. Under the present lines "2025" is assigned, the box stays blank if it was blank, and YearClick runs. Under the new lines "2025" reads back as an empty text, which does not match, so "2024" is written, reads back as "2024", and the search ends there. With a box that also lists 2025, both versions leave "2025" in place, and the new one stops after its first attempt.

If the box refuses all six candidates, I write the current year once more. For a box that ignores unlisted text this makes no difference. It matters for a box that takes the text but shows it in another form, because then the comparison never succeeds and the loop would otherwise leave the oldest candidate behind. The last write puts back what the method assigns today, so the worst case is the present behaviour and not a year five years in the past. An editable box that takes any text keeps the current year at the first attempt, so nothing changes there, and this check cannot tell that such a year is missing from its list.

Two details need care. The clock is read once, before the loop, so that all candidates count back from the same year even if the method runs across midnight at the turn of the year. The comparison is ordinal, which is right for plain digits and does not vary with the user's culture. The lookup by kind still uses Single, so a missing or duplicated year control throws exactly as it does now, and it does so before the canton or municipality is touched.

The order of work stays the same: year, canton, municipality, then a single YearClick. I keep YearClick out of the search because it should react to the year that is finally settled and not to each candidate. VariantHandler creates the variant with new IncomeAssetVariant(key), and that call needs no change since the constructor is not involved. The comments that say the year is simply the current one, and that the boxes hold their defaults, have to be reworded, as does the description at the top.

A test should pin down four cases with a year box that accepts only listed entries: the current year listed, only the previous year listed, a newest entry exactly five years back, and a newest entry six years back, which must not be chosen. The expected years have to be worked out from the clock in the test, since the method reads it directly. One more check should confirm that the municipality still starts as "A".

@@ -2,7 +2,9 @@
  * Defines the income and asset variant: its type, its key prefix taken from the resources, the ten
  * controls it shows and their start values. InitializeControls creates each control, binds it to
  * this variant with InitializeObject and registers it with AddControl in a fixed order.
- * SetDefaultValues looks up those controls by kind, so they must already be registered.
+ * SetDefaultValues looks up those controls by kind, so they must already be registered. The start
+ * year is the newest year that the year control accepts, counted back from the current calendar
+ * year.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
     {
         private const string DEFAULT_VALUE_CANTON = "BE";
         private const string DEFAULT_VALUE_MUNICIPALITY = "A";
+
+        // How many years before the current one are tried when the year control does not accept it.
+        private const int MAX_YEARS_BACK = 5;
 
         public IncomeAssetVariant(string key) : base(key)
         {
@@ -79,15 +84,49 @@
 
         protected override void SetDefaultValues()
         {
-            // Single throws if no control, or more than one control, has the given kind. The year
-            // is the current calendar year written in invariant digits.
-            this.Controls.Single(c => c.ControlKind == ControlKind.Year).ComboBox.Text = DateTime.Now.Year.ToString(CultureInfo.InvariantCulture);
+            WriteNewestAcceptedYear();
+
+            // Single throws if no control, or more than one control, has the given kind.
             this.Controls.Single(c => c.ControlKind == ControlKind.Canton).ComboBox.Text = DEFAULT_VALUE_CANTON;
-            // Uses the same literal that DEFAULT_VALUE_MUNICIPALITY holds.
-            this.Controls.Single(c => c.ControlKind == ControlKind.Municipality).ComboBox.Text = "A";
+            this.Controls.Single(c => c.ControlKind == ControlKind.Municipality).ComboBox.Text = DEFAULT_VALUE_MUNICIPALITY;
 
-            // Runs only after the year, canton and municipality combo boxes hold their defaults.
+            // Runs only once, after the year, canton and municipality defaults have been written.
             YearClick();
+        }
+
+        /// <summary>
+        /// Writes the newest year that the year control accepts, starting with the current calendar
+        /// year and going back at most MAX_YEARS_BACK years.
+        /// </summary>
+        private void WriteNewestAcceptedYear()
+        {
+            // The clock is read once so that every attempt counts back from the same year.
+            var currentYear = DateTime.Now.Year;
+
+            for (var yearsBack = 0; yearsBack <= MAX_YEARS_BACK; yearsBack++)
+            {
+                if (TryWriteYear(currentYear - yearsBack))
+                {
+                    return;
+                }
+            }
+
+            // No attempt read back as written, so the current year is written once more.
+            TryWriteYear(currentYear);
+        }
+
+        /// <summary>
+        /// Writes the year in invariant digits and returns whether the combo box holds it afterwards.
+        /// A combo box limited to its entries does not take a year that it does not list.
+        /// </summary>
+        private bool TryWriteYear(int year)
+        {
+            // Single throws if no control, or more than one control, is of the year kind.
+            var comboBox = this.Controls.Single(c => c.ControlKind == ControlKind.Year).ComboBox;
+            var text = year.ToString(CultureInfo.InvariantCulture);
+
+            comboBox.Text = text;
+            return string.Equals(comboBox.Text, text, StringComparison.Ordinal);
         }
     }
 }
